Currencies stores how money should be rounded and written: a rounding step with a direction, a number of decimals, a divider, a choice of currency text and which side it goes on. Yet it only holds and copies these settings, so every piece of code that shows a sum has to interpret them itself, and two places can easily disagree.

A currency should be able to round an amount to pay and to write an amount as text, both following its own settings. Credits must round to the same figure as the debits they cancel. Existing fields, defaults and copying must stay as they are.

Currencies is a settings record today. It has public fields such as Round, RoundUp, RoundDown, Divider, StringDivider and UseInternational, and a Copy method that carries them over one by one. Nothing near those fields says what they do to an amount, and the class has no operation that takes one. The settings are only names until some other code gives them meaning.

That is the root of the need. Several of these fields depend on each other: RoundUp means nothing without Round, StringDivider means nothing unless Divider is on, and UseInternational competes with UseAbbreviation. Whoever prints a sum has to settle those combinations again. Other forms probably do this on their own already, but I still have to check that before moving any of them over, so I leave them alone here.

I put the behaviour on Currencies itself, because the class already owns every input it needs. Its summary also says it is public so that code outside the form can create and copy it, which makes it a natural place for shared rules. A separate helper that takes a currency would work too, but the rules would then live apart from the fields they explain, and a new setting could be added without anyone noticing the helper.

I keep two operations, RoundAmount and FormatAmount, and formatting does not round to the step. The documented defaults are the reason: a fresh currency has 2 decimals and Round 1. If formatting always applied the step, those two decimals would always read as zeros, so the step is probably meant for the final sum to pay and the decimals for everything displayed. A caller that wants a rounded total as text can pass the result of the first operation to the second.

For a concrete case, take a fresh currency whose Abbreviation is set to kr, and the amount 1234.5. Under the present code there is nothing to ask, so the caller must combine the fields by hand. With the new methods RoundAmount gives 1235, because Round is 1 and neither direction flag is set, so a half goes away from zero. FormatAmount gives 1234.50 kr where the culture uses a point, and 1234,50 kr where it uses a comma.

With Divider switched on and StringDivider left as a single space, 1234567.891 becomes 1 234 567.89 kr in the point culture. Reading Divider as the grouping of digits is my inference from the names and from that default, so I write it down beside the field. The space between the number and the currency text is fixed and does not come from StringDivider.

The arithmetic goes through decimal rather than double. A step of 0.1 shows why: in double, 0.3 divided by 0.1 lands just under 3, so rounding down would produce 0.2 for an amount that is already an exact multiple. Converting both values to decimal first gives exactly 3 and the amount stays 0.3. The same conversion in formatting makes 2.675 with two decimals come out as 2.68, as a reader expects.

Negative amounts need a deliberate choice. Applying a ceiling directly to -10.5 gives -10, while the matching debit of 10.5 rounds up to 11, so a credit would fail to cancel its bill. I round the absolute value and put the sign back, which makes the credit -11. This also means that up and down refer to the size of the amount and not to its position on the number line, so the summary of RoundAmount says so.

Since the two direction flags are independent booleans, both can be on at once. Letting one silently win would be arbitrary, so I treat that contradiction as no direction and round to the nearest multiple. A step of zero or less cannot be divided by sensibly, and the plainest reading is that no step rounding is wanted, so the amount comes back untouched. The test is made on the converted step, which also catches a value so tiny that it becomes zero in decimal.

For the currency text, UseAbbreviation is true from the start and UseInternational is false. Someone who turns on the international form may well leave the abbreviation flag set, so International has to win when both are true. An empty choice falls through to the next candidate and finally to Name, and if that is empty as well, the number stands alone without a stray space. Suffix then decides which side the text goes on, and a minus sign stays with the number.

The decimal mark comes from the current culture, since the class has no field for it. I clone the culture's number format before setting the group separator, because the shared one may be read only and must not be altered for the rest of the program. The divider can be null after a Copy from a careless source, and assigning null there throws, so I treat it as empty. A divider equal to the decimal mark will read badly, but that is a choice the user has made.

Decimals is a short with no limits of its own, so I hold it between 0 and 15 when formatting. A negative value would otherwise make the rounding call throw, and a double carries only about 15 significant digits anyway. What remains is the range of decimal itself: an amount that is not a number, or one beyond roughly 7.9e28, raises OverflowException. I accept that, because such a sum is an error that should not be printed quietly.

I leave Ignore and Redebit out of both operations. They look like thresholds for small differences in payments, but nothing around them says in which direction or at what point they apply, and a guess about money is worse than an omission. No field changes name, type or starting value, and Copy still assigns the same things, so code that only stores and copies currencies sees no difference. The file needs System for Math and System.Globalization for the number format, and its opening comment should mention the new role.

Tests should pin down the step cases first: 1234.5 and -1234.5 with step 1, 10.03 with step 0.05 giving 10.05, 0.3 with step 0.1 rounding down to 0.3, both flags set, and step 0. For text they should fix the culture and then cover the divider on and off, text before and after the number, International winning over Abbreviation, every text empty, and negative Decimals. One further check is that FormatAmount leaves 1234.5 unrounded while Round is 1, since that separation is the easiest part to break later.

@@ -1,13 +1,16 @@
 /*
  * Defines the plain data holders nested in the ChangePassword form: user rights, payment terms,
  * units, currencies, VAT rates, price groups, database connections, countries, backups, titles and
- * standard discounts, plus two short-backed enums. Each class keeps public fields and a Copy
+ * standard discounts, plus two short-backed enums. Currencies also rounds and formats amounts by
+ * its own settings. Each class keeps public fields and a Copy
  * method that overwrites this instance field by field from another instance of the same type. The
  * classes other than Users2 also set defaults in a parameterless constructor, so a fresh instance
  * has empty strings rather than nulls. A typical flow is construct with defaults, then Copy from a
  * source object.
  */
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using System.Net.Mail;
@@ -154,7 +157,8 @@
 
 		/// <summary>
 		/// Unlike its sibling classes this one is public, so code outside the form can create and
-		/// copy it.
+		/// copy it. RoundAmount and FormatAmount apply the settings to an amount, so callers need
+		/// not interpret the fields themselves. Ignore and Redebit take no part in either.
 		/// </summary>
 		public class Currencies
 		{
@@ -163,12 +167,16 @@
 			public string Abbreviation;
 			public bool Suffix;
 			public short Decimals;
+			// Round is the step an amount to pay is rounded to. RoundUp and RoundDown give the
+			// direction; with neither or both set the nearest step is used.
 			public double Round;
 			public bool RoundUp;
 			public bool RoundDown;
 			public bool Default;
+			// StringDivider separates the digit groups of a number, but only when Divider is set.
 			public bool Divider;
 			public string StringDivider;
+			// UseInternational goes before UseAbbreviation; with neither set Name is shown.
 			public bool UseInternational;
 			public bool UseAbbreviation;
 			public double Ignore;
@@ -177,7 +185,8 @@
 			/// <summary>
 			/// A fresh currency has Suffix and UseAbbreviation set to true, 2 decimals, Round 1 and
 			/// a single space as StringDivider. Default, RoundUp, RoundDown, Divider and
-			/// UseInternational start false, and Ignore and Redebit start at 0.
+			/// UseInternational start false, and Ignore and Redebit start at 0. With these values
+			/// 1234.5 is rounded to 1235 but formatted with its two decimals and no divider.
 			/// </summary>
 			public Currencies()
 			{
@@ -199,6 +208,53 @@
 				Redebit = 0d;
 			}
 
+			/// <summary>
+			/// Rounds an amount to pay to a multiple of Round. The size of the amount is rounded and
+			/// its sign put back, so a credit gets the same figure as the debit it cancels. A Round
+			/// of zero or less leaves the amount as it is.
+			/// </summary>
+			public double RoundAmount(double amount)
+			{
+				// Decimal keeps steps such as 0.1 exact. In double 0.3 / 0.1 falls just below 3 and
+				// would be rounded down to 0.2.
+				decimal step = (decimal)Round;
+				if (step <= 0m)
+				{
+					return amount;
+				}
+
+				decimal value = (decimal)amount;
+				decimal steps = Math.Abs(value) / step;
+				if (RoundUp && !RoundDown)
+				{
+					steps = Math.Ceiling(steps);
+				}
+				else if (RoundDown && !RoundUp)
+				{
+					steps = Math.Floor(steps);
+				}
+				else
+				{
+					steps = Math.Round(steps, MidpointRounding.AwayFromZero);
+				}
+				return (double)(Math.Sign(value) * steps * step);
+			}
+
+			/// <summary>
+			/// Writes an amount with the decimals, divider and currency text of this currency. The
+			/// amount is not rounded to the Round step; pass it through RoundAmount first for that.
+			/// </summary>
+			public string FormatAmount(double amount)
+			{
+				string number = FormatNumber(amount);
+				string symbol = GetSymbol();
+				if (symbol.Length == 0)
+				{
+					return number;
+				}
+				return Suffix ? number + " " + symbol : symbol + " " + number;
+			}
+
 			public void Copy(Currencies copy)
 			{
 				International = copy.International;
@@ -219,6 +275,38 @@
 				Ignore = copy.Ignore;
 				Redebit = copy.Redebit;
 			}
+
+			/// <summary>
+			/// Picks the currency text to show. A chosen text that is empty gives way to the next
+			/// one, and the result is an empty string when there is nothing to show.
+			/// </summary>
+			private string GetSymbol()
+			{
+				if (UseInternational && !string.IsNullOrEmpty(International))
+				{
+					return International;
+				}
+				if (UseAbbreviation && !string.IsNullOrEmpty(Abbreviation))
+				{
+					return Abbreviation;
+				}
+				return Name ?? "";
+			}
+
+			/// <summary>
+			/// Writes the number alone, with the decimal mark of the current culture.
+			/// </summary>
+			private string FormatNumber(double amount)
+			{
+				// A double carries about 15 significant digits, so more decimals say nothing.
+				int decimals = Math.Min(Math.Max((int)Decimals, 0), 15);
+				decimal value = Math.Round((decimal)amount, decimals, MidpointRounding.AwayFromZero);
+
+				// The culture's own format is shared, so only a clone may be changed.
+				NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+				format.NumberGroupSeparator = Divider && StringDivider != null ? StringDivider : "";
+				return value.ToString("N" + decimals, format);
+			}
 		}
 
 		private class Vats
